The dialog for taking e-mail recipients from a document closes on OK whatever has been left blank. Extraction can be switched on with no pages, no field, or a workbook lookup lacking its path or a column, and a mistyped workbook path passes unnoticed, so the template ends up with a recipient source that cannot work. OK should refuse blank entries that the chosen source needs, show which they are and keep the indication current while the user fills them in. A workbook that is not found should be questioned, not forbidden. Switched-off extraction and Cancel must behave as today.

The OK button here is nothing more than a button carrying DialogResult.OK. It has no click handler, so pressing it ends the dialog at once with whatever the controls hold. The only wiring besides the workbook button is the set of CheckedChanged subscriptions to EnableControls, which deal with enabled states and never with content.

That matters because the caller treats the properties as the result. I know that it copies EnableExtraction, PagesList, EmailField, Key, KeyCol and EmailCol into the template's e-mail settings, presumably once OK has been returned. With the enable box checked, field mode chosen, the key box checked and the workbook path blank, those settings describe a lookup in no workbook. The failure then probably shows only when a document is processed, far from the person who could have filled in the box.

The dialog already knows what is needed. EnableControls enables textBoxPages only with extraction on and page mode chosen, comboBoxField only with extraction on and field mode chosen, and the path and both column boxes only when the key box is checked as well. So an enabled control among those five is exactly one whose value the chosen source uses. I can rest the check on Enabled and avoid writing the same conditions a second time, where the two copies could drift apart.

The rule therefore becomes that a required control is missing its value when it is enabled and its trimmed text is empty. Trimming is right because PagesList itself returns trimmed text, so a box holding three spaces hands the caller an empty string. The same rule settles the switched-off case: with the enable box unchecked all five are disabled, nothing can be missing, and OK closes as it does now.

One alternative is to disable OK while something is missing, which would fit a dialog that already greys things out. I decide against it because a grey OK button does not say why it is grey, and with three levels of choices the reason is not always obvious. Letting the user press OK and answering with the reason is kinder. Clearing or defaulting blank values silently is worse still, since it would invent settings nobody typed.

For the answer I use an ErrorProvider icon at every blank control and a label to the left of the buttons with the first message. The icon alone explains itself only when the mouse rests on it, which is no help to someone working by keyboard. Focus also moves to the first blank control in the order pages, field, workbook, key column, e-mail column. The label reads its text back through GetError, so each message is written once.

Marks should not greet a user who has just opened the dialog for a new template. A flag, showMissing, stays false until an OK is refused. After that, the five TextChanged events and EnableControls itself refresh the marks, so an icon goes as soon as its box is filled and also when the user switches to the other source. In EnableControls the refresh must come last, because it reads the enabled states that the method has just set.

Take extraction on, field mode, field "Customer", key box checked, path blank, key column "No", e-mail column "Mail". Today OK returns DialogResult.OK and Path yields "". With the check in place, textBoxPath is enabled and blank, so it gets an icon, the label says "Choose the workbook.", the form's result goes back to None and the dialog stays open with the cursor in the path box. Unchecking the key box instead disables the path box, the refresh clears both icon and label, and the next OK closes the dialog.

A path that is filled in but wrong is a different matter. If the user types "D:\lists\custmers.xlsx" and no such file exists, today it is accepted without a word. Refusing it outright would be too strict: the template may be prepared on one machine and used on another, or the workbook may sit on a share that is offline at the moment. So File.Exists only leads to a question, with No as the default button. Yes accepts the path as typed, and No returns to the path box. The question comes only when nothing is blank, so the user never meets both complaints at once.

I deliberately leave the form of the page list alone. The property comment gives "1-$" as an example, but the code that reads the list is the authority on what it accepts, and a second grammar here could reject lists that work. For the same reason the check asks only that a field name is present, and it does not compare the name with the template's fields. Nor do I compare the two column boxes with each other, because looking up an address in its own column is odd but possible.

Keeping the dialog open relies on the order in which WinForms handles the click: the button first assigns its DialogResult to the form and then raises Click. Setting the form's DialogResult to None in the handler therefore withdraws the close. Cancel gets no handler, so it still leaves the dialog whatever is blank or marked.

The icon placement needs one exception. The path box starts at 150 and is 236 wide, and its browse button begins at 392, so an icon on the right would fall on that button. I align that one to the left of the box, and the others keep the default side. I switch blinking off, since the label and the focus already draw enough attention.

An ErrorProvider is a component and not a child control, so disposing the form's controls does not release it. The caller creates the dialog in a using statement, so a Dispose override on the form is the natural place to let it go. Apart from that, the existing properties keep their names and types, and the caller needs no change.

A test should pin down the combinations: extraction off with everything blank closes on OK; page mode with blank pages is refused even when the workbook boxes are filled; field mode without the key box needs only the field; with the key box checked, path and both columns are needed. It should also confirm that a box of spaces counts as blank, that no marks appear before the first OK, that changing the source clears marks which no longer apply, and that answering Yes for an absent workbook returns OK with the path unchanged.

@@ -4,9 +4,14 @@
  * radio button or the key box changes, and once from the constructor, so the enabled state always
  * follows the current choices. Settings of the source not chosen stay in their controls and remain
  * readable through the properties; they are only disabled.
+ *
+ * OK closes the dialog only when every value the chosen source needs is filled in. An enabled control
+ * is a needed one, so the check follows EnableControls and has no conditions of its own. A workbook
+ * that is not found is only asked about, because it may be reachable where the template is used.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +36,11 @@
         Button buttonPath;
         TextBox textBoxKeyCol;
         TextBox textBoxEmailCol;
+        Label labelMissing;
+        ErrorProvider errorProvider;
+        // Set by the first refused OK: a dialog just opened shows no marks, and from then on they
+        // follow every change.
+        bool showMissing;
 
         public EMailExtraction()
         {
@@ -38,6 +48,16 @@
             // The handlers fire only on change, so this call sets the first state; without it
             // every control would start enabled while the enable box starts unchecked.
             EnableControls(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not among the form's controls, so it is not disposed with them.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public bool EnableExtraction { get { return checkBoxEnable.Checked; } set { checkBoxEnable.Checked = value; } }
@@ -109,6 +129,8 @@
             textBoxPages.Enabled = comboBoxOcr.Enabled = textBoxExcluded.Enabled = on && radioButtonPages.Checked;
             comboBoxField.Enabled = checkBoxKey.Enabled = on && radioButtonField.Checked;
             textBoxPath.Enabled = buttonPath.Enabled = textBoxKeyCol.Enabled = textBoxEmailCol.Enabled = on && radioButtonField.Checked && checkBoxKey.Checked;
+            // Last, because the marks depend on the enabled states set above.
+            UpdateMissing(sender, e);
         }
 
         void buttonPath_Click(object sender, EventArgs e)
@@ -124,6 +146,72 @@
                     textBoxPath.Text = dlg.FileName;
                 }
             }
+        }
+
+        void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set the form's result; setting it back to None keeps the
+            // dialog open.
+            Control first = MarkMissing();
+            if (first != null)
+            {
+                showMissing = true;
+                DialogResult = DialogResult.None;
+                first.Focus();
+            }
+            else if (!ConfirmWorkbook())
+            {
+                DialogResult = DialogResult.None;
+                textBoxPath.Focus();
+            }
+        }
+
+        void UpdateMissing(object sender, EventArgs e)
+        {
+            if (showMissing)
+            {
+                MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Marks every needed control that is blank, clears the marks of the others and returns the
+        /// first blank one, or null when nothing is missing.
+        /// </summary>
+        Control MarkMissing()
+        {
+            Control first = null;
+            MarkIfBlank(textBoxPages, "Enter the pages to search, e.g. 1-$.", ref first);
+            MarkIfBlank(comboBoxField, "Choose the field with the address or key.", ref first);
+            MarkIfBlank(textBoxPath, "Choose the workbook.", ref first);
+            MarkIfBlank(textBoxKeyCol, "Enter the key column.", ref first);
+            MarkIfBlank(textBoxEmailCol, "Enter the e-mail column.", ref first);
+            labelMissing.Text = first == null ? "" : errorProvider.GetError(first);
+            return first;
+        }
+
+        void MarkIfBlank(Control control, string message, ref Control first)
+        {
+            // A disabled control belongs to a source or lookup that is not chosen.
+            bool missing = control.Enabled && control.Text.Trim().Length == 0;
+            errorProvider.SetError(control, missing ? message : "");
+            if (missing && first == null)
+            {
+                first = control;
+            }
+        }
+
+        /// <summary>
+        /// True when no workbook is needed, when it exists, or when the user keeps the path anyway.
+        /// </summary>
+        bool ConfirmWorkbook()
+        {
+            if (!textBoxPath.Enabled || File.Exists(Path))
+            {
+                return true;
+            }
+            string question = "The workbook was not found:\n" + Path + "\n\nKeep this path anyway?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         static Label NewLabel(string text, int x, int y)
@@ -147,6 +235,10 @@
             buttonPath = new Button { Text = "...", Location = new Point(392, 281), Size = new Size(28, 22) };
             textBoxKeyCol = new TextBox { Location = new Point(150, 310), Width = 180 };
             textBoxEmailCol = new TextBox { Location = new Point(150, 338), Width = 180 };
+            labelMissing = new Label { Location = new Point(12, 372), Size = new Size(246, 32), ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // On the right the icon would be hidden by buttonPath.
+            errorProvider.SetIconAlignment(textBoxPath, ErrorIconAlignment.MiddleLeft);
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(264, 376) };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(345, 376) };
 
@@ -154,7 +246,13 @@
             radioButtonPages.CheckedChanged += EnableControls;
             radioButtonField.CheckedChanged += EnableControls;
             checkBoxKey.CheckedChanged += EnableControls;
+            textBoxPages.TextChanged += UpdateMissing;
+            comboBoxField.TextChanged += UpdateMissing;
+            textBoxPath.TextChanged += UpdateMissing;
+            textBoxKeyCol.TextChanged += UpdateMissing;
+            textBoxEmailCol.TextChanged += UpdateMissing;
             buttonPath.Click += buttonPath_Click;
+            buttonOK.Click += buttonOK_Click;
 
             Text = "E-mail addresses from the document";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -167,7 +265,7 @@
                 checkBoxEnable, radioButtonPages, NewLabel("Pages:", 32, 66), textBoxPages, NewLabel("Reading:", 32, 94), comboBoxOcr,
                 NewLabel("Excluded addresses:", 32, 122), textBoxExcluded, radioButtonField, NewLabel("Field:", 32, 228), comboBoxField,
                 checkBoxKey, NewLabel("Workbook:", 52, 282), textBoxPath, buttonPath, NewLabel("Key column:", 52, 310), textBoxKeyCol,
-                NewLabel("E-mail column:", 52, 338), textBoxEmailCol, buttonOK, buttonCancel });
+                NewLabel("E-mail column:", 52, 338), textBoxEmailCol, labelMissing, buttonOK, buttonCancel });
         }
     }
 }
